The diamond gift always hands out exactly one random creature, whether it is used from the backpack, drawn in the lottery or bought in the mall. A bigger bundle can therefore only differ in its diamonds and its list of ids. Let each gift set how many creatures a single use grants. One gift should not grant the same listed entry twice until every entry has come up, and the mall result should show every creature received. Zero should mean diamonds only. Gifts that set nothing must keep granting one creature, with diamonds still paid once per use.

The gift has two grant routines with the same core. EndSelect(ICount) pays the diamonds, fills in the consumed count and then rolls an index into daldedorId, builds a level-100 creature from that id and captures it. The parameterless EndSelect does the same roll, build and capture, but also sets experience to 1 and returns entries for display. In both, the single roll is written straight into the body, so "one creature" is a property of the code and not of the gift being configured.

The gift set up in the item manager shows what can be configured today: six ids, 10070, 10071, 10072, 10073, 10089 and 10108, and 4268 diamonds. A richer bundle can raise the diamonds or change the ids, but it cannot promise three creatures. I want that to be one more public field beside Diamond, because that is how the existing settings are assigned. I call it daldedorAmount and initialise it to 1, so a gift that never mentions it behaves as it does now.

The simplest approach would be to wrap the existing roll in a loop and draw independently each time. With three draws from six ids, that repeats at least one id in four cases out of nine, which is a poor result for a bundle meant to feel generous. So I draw without replacement: a local list of remaining ids is passed to a small helper, DrawDaldedor, which picks an index, takes that id out and returns the finished creature. The list has to be a copy, since removing ids from daldedorId itself would shrink the gift's configuration with every use.

That leaves the case where the amount exceeds the number of ids. Capping at the pool size would quietly grant fewer creatures than configured, and throwing would turn a generous setting into a broken item. Instead the helper refills the pool from daldedorId whenever it finds it empty. Seven creatures from six ids then means each id once plus one extra. Because the pool starts empty, the same refill also covers the first draw, and neither caller has to prepare it. An id listed twice counts as two entries, so listing an id twice to favour it still works.

To work through an example, suppose the first roll over the six ids gives index 2. Under the present lines the player receives 10072 and the grant is over. With daldedorAmount left at 1 the new lines roll over the same range of six, land on 10072 too, and stop. With daldedorAmount at 3, 10072 leaves the pool and the second roll covers the five that remain; if it gives index 2 again the result is 10073, not a second 10072. A third roll then covers four ids.

The mall path needs more than the loop, because it reports what was received. Today its list holds two entries, the diamonds with amount 4268 and one creature. At three creatures it has to hold four: the diamonds once, then one entry per creature, each with its own name, icon and _pd. The assignment of experience also has to sit inside the loop, since the comment beside it says that a creature with 0 experience is not affected by items, and that applies to each new creature equally. The mall panel takes a list, so it probably copes with more entries, but its layout still has to be checked before a large amount is configured.

An amount of 0 falls out naturally: the loop body never runs, the diamonds are still paid, and the mall list contains only the diamond entry. A negative amount acts the same way. An empty daldedorId with a positive amount remains a configuration mistake. Refilling from it adds nothing, the roll gives 0 and indexing the pool fails, just as indexing daldedorId fails now, so the note that the list must not be empty moves into the helper with the roll.

I deliberately leave useAmount alone. It sets the consumed count in the backpack path and does not multiply the grant, and the new setting is a separate matter: creatures per grant. The comment there has to say creatures in the plural and name the field, because otherwise it would describe the old fixed grant. The class summary and the comment on the mall routine need the same correction.

A test should pin down the default first: one creature captured and two mall entries. Then, with three creatures from six distinct ids, it should expect three different ids, four mall entries, experience 1 on each creature and a single diamond payment. With seven from six, every id should appear at least once and exactly one twice. After any of these, daldedorId should still hold all its ids in their original order.

@@ -8,7 +8,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Gives diamonds plus one random level-100 creature chosen from daldedorId.
+/// Gives diamonds plus daldedorAmount (one by default) random level-100 creatures chosen from
+/// daldedorId.
 /// </summary>
 public class Diamond_DaldedordGift : Item
 {	
@@ -19,6 +20,12 @@
     public List<int> daldedorId = new List<int>();
     public int Diamond;
 
+    /// <summary>
+    /// How many creatures one grant gives. No entry of daldedorId repeats within a grant until all
+    /// of them have come up. 0 gives diamonds only.
+    /// </summary>
+    public int daldedorAmount = 1;
+
     private int useAmount;
     public override void ApplyUsingInPanel(int useAmount)
     {
@@ -28,25 +35,43 @@
     }
 
     /// <summary>
-    /// Diamonds and the creature are granted once per call, whatever useAmount is; only the
-    /// consumed count reflects it.
+    /// Diamonds and the daldedorAmount creatures are granted once per call, whatever useAmount is;
+    /// only the consumed count reflects it.
     /// </summary>
     private string EndSelect(ICount icount)
     {
         DataManager.I.currData.ChangeDiamond(Diamond);
         icount.count = useAmount;
         icount.isGiftPage = true;
-        // daldedorId must not be empty, and each id must exist in the catalogue.
-        int res = Random.Range(0, daldedorId.Count);
-        DaldedorDataInDB daldedor = DaldedorMgr.Instance.GetDaldedorDataInDB(daldedorId[res]);
-        DaldedorData tmpDaldedor = daldedor.RandomDaldedor(100);
-        DataManager.I.currData.CaptureDaldedor(tmpDaldedor);
+        List<int> pool = new List<int>();
+        for (int i = 0; i < daldedorAmount; i++)
+        {
+            DaldedorData tmpDaldedor = DrawDaldedor(pool);
+            DataManager.I.currData.CaptureDaldedor(tmpDaldedor);
+        }
         return string.Format(Localization.Get("k4009"), GetName());
     }
     
     /// <summary>
-    /// Unlike EndSelect(ICount), this sets experience to 1 and adds a second display entry that
-    /// carries the new creature.
+    /// Takes one random id out of pool and returns a level-100 creature made from it. An empty
+    /// pool is first filled from daldedorId, which itself is never changed.
+    /// </summary>
+    private DaldedorData DrawDaldedor(List<int> pool)
+    {
+        // daldedorId must not be empty, and each id must exist in the catalogue.
+        if(pool.Count == 0){
+            pool.AddRange(daldedorId);
+        }
+        int res = Random.Range(0, pool.Count);
+        int id = pool[res];
+        pool.RemoveAt(res);
+        DaldedorDataInDB daldedor = DaldedorMgr.Instance.GetDaldedorDataInDB(id);
+        return daldedor.RandomDaldedor(100);
+    }
+
+    /// <summary>
+    /// Unlike EndSelect(ICount), this sets experience to 1 on each creature and, after the diamond
+    /// entry, adds one display entry per creature that carries it.
     /// </summary>
     private System.Collections.Generic.List<MallShowString> EndSelect()
     {
@@ -55,12 +80,14 @@
         
         DataManager.I.currData.ChangeDiamond(Diamond);
         _list.Add(new MallShowString(){name = Localization.Get("k80003"), amount = Diamond, icon = "icon_Resource_zuanshi"});
-        int res = Random.Range(0, daldedorId.Count);
-        DaldedorDataInDB daldedor = DaldedorMgr.Instance.GetDaldedorDataInDB(daldedorId[res]);
-        DaldedorData tmpDaldedor = daldedor.RandomDaldedor(100);
-        tmpDaldedor.experience = 1; //如果为0，精灵的经验值就不会被道具影响
-        DataManager.I.currData.CaptureDaldedor(tmpDaldedor);
-        _list.Add(new MallShowString(){name = tmpDaldedor.GetDatabase().GetName(), amount = 1, icon = tmpDaldedor.GetDatabase().icon, _pd = tmpDaldedor});
+        List<int> pool = new List<int>();
+        for (int i = 0; i < daldedorAmount; i++)
+        {
+            DaldedorData tmpDaldedor = DrawDaldedor(pool);
+            tmpDaldedor.experience = 1; //如果为0，精灵的经验值就不会被道具影响
+            DataManager.I.currData.CaptureDaldedor(tmpDaldedor);
+            _list.Add(new MallShowString(){name = tmpDaldedor.GetDatabase().GetName(), amount = 1, icon = tmpDaldedor.GetDatabase().icon, _pd = tmpDaldedor});
+        }
         return _list;
     }
 
